When a TableKOP row has been edited, the only question it answers is whether anything changed at all. A screen that lists rows in one of the seven key orders cannot learn whether an edit touched a column of that order, so it has to treat a changed e-mail like a changed surname. A row should be able to say which of its tracked columns have changed, and whether any column of a given key number is among them. Unknown key numbers should count as key 1, as they do now. The texts GetKey returns must stay exactly as they are.

The row already records its edits in fine detail, with one boolean flag per column. IsDirty then folds 108 of those flags into a single bool, and that bool is all it hands back. The information about which column changed exists, but it is lost at the last step, in a method whose signature has no room for it.

The sort keys have a similar problem. GetKey knows which columns make up each of the seven keys, but it knows them only as finished text. Each case holds two complete strings, one ascending and one with DESC after every column. Nothing can ask for the columns of key 3 without splitting that text apart again, so nothing can compare a key with the flags.

Both halves matter together, because the useful question joins them. Code elsewhere in the program calls SetOrder with GetKey(3, true) or GetKey(2, true), and browse code asks tableKOP.IsDirty(). After an edit, a list in key order only has to worry about a row's position if a column of that key has changed. Today it cannot tell the two situations apart.

I start with the changed columns. GetDirtyColumns returns a new list holding the name of each column whose flag is set, in the order in which IsDirty reads the flags. I write one plain test per flag. Reading the fields by reflection would be shorter, but it would depend on field names at run time and would be foreign to the way this class spells everything out.

I considered making IsDirty return whether that list has any entries, which would leave one enumeration fewer to maintain. I decide against it. IsDirty is the cheap check that callers already make, and it would then build a list on every call just to throw it away. The price is a third place to touch when a column becomes tracked, so the comment above IsDirty has to name all three methods; left as it is, it would mislead the next person.

The names in the list are the ones the flags carry. That is a deliberate choice with a small trap, since the SQL spelling of a column is not always identical: the comment on the method gives Konto_osob_BANK as an example, which has a second underscore in the table. The list is therefore meant for asking about changes, not for pasting into SetFields, and the comment says so. The seven distinct columns used by the keys carry the same name in the key texts and in the flags, so the comparison I need is safe.

For the keys, I move the column choice into GetSortKeyColumns, which keeps the existing switch but returns an array of names. GetKey then only has to join them. In normal order it joins with a comma and a space. In reverse order it joins with " DESC, " and appends " DESC" at the end, which puts the word after every column, including the last one.

The alternative is to leave GetKey alone and write a second switch with the column arrays beside it. That would state every key three times, and a later change to a key could easily reach the ORDER BY text and miss the comparison. With one statement of the columns, the two answers cannot drift apart. The empty selfReferencedColumns list at the top of GetKey serves nothing there, so it goes as part of the same rewrite.

The joined text has to match the present text character for character, because it goes into queries. Take GetKey(4, false). At present the case returns "Kadrowiec DESC, Nr_ewidencyjny_prac_ DESC, Numer_archiwalny DESC" as a literal. Under the new lines the array is Kadrowiec, Nr_ewidencyjny_prac_, Numer_archiwalny, and the join plus the trailing word gives the same string. GetKey(6, true) gives "Nr_ewidencyjny_prac_, Numer_archiwalny" both ways. I compare the ascending and descending literal in each case, and they list the same columns in the same order, so no key needs special handling.

IsSortKeyDirty then answers the combined question. Suppose only the Nazwisko flag is set. Today IsDirty returns true and that is the end of it. With the new lines GetDirtyColumns returns a list with the single entry "Nazwisko", IsSortKeyDirty(2) returns true because key 2 begins with that column, and IsSortKeyDirty(4) returns false because key 4 holds only Kadrowiec, Nr_ewidencyjny_prac_ and Numer_archiwalny. If only the E_mail flag is set, IsDirty is still true, but no key from 1 to 7 reports a change.

Key numbers outside 1 to 7 need a decision. GetKey currently falls back to the columns of key 1 for something like 0 or 8, and I keep that fallback in the shared method. IsSortKeyDirty(8) therefore looks at the same four columns that GetKey(8, true) sorts by. Throwing would be stricter, but either the two methods would then disagree about what an unknown key means, or GetKey would no longer return what it returns now. KeyCount stays at 7, and only its comment has to point to where the cases now live.

A few limits are worth stating. A flag says that a column was marked as changed; whether it is also set when the same value is assigned again depends on the code that sets it, which I would have to check. A clean row gives an empty list rather than null, so a caller can loop over it directly. The list and the key array are both created on each call, so a caller that alters one does not affect the row. And once ResetDirty has cleared the flags the answers are gone, so a caller has to ask before that point.

Existing callers should notice nothing. GetKey, KeyCount and IsDirty keep their signatures and results, and the three new methods are public and virtual like their neighbours. If a derived class somewhere overrides GetKey with its own orders, it would probably want to override GetSortKeyColumns as well, and that still has to be checked. I write the code with arrays, a generic list and string.Join only, so the existing using directives are enough.

Tests should pin the exact GetKey text for keys 1 to 7 in both directions, plus 0 and 8, against the literals in use today. For the flags, the most valuable test sets each one alone and expects exactly one matching name, since a mistyped or forgotten name among 108 is the likeliest slip. A further check should confirm that the list is empty exactly when IsDirty is false, including straight after ResetDirty. Finally, the Nazwisko and E_mail examples above cover IsSortKeyDirty both where it answers true and where it answers false.

@@ -1,10 +1,12 @@
 /*
  * Holds the change tracking, query settings, sort keys, table creation and save dispatch for
  * TableKOP rows, as part of a class that implements ISqlTable. IsDirty combines 108 per-column
- * change flags into one answer, and ResetDirty clears those same flags. The column list, order and
- * where filter set on an instance stay there and are read each time GetSource builds a DataEngine
- * over SQLSafeSourceName. GetKey returns ORDER BY column lists for the seven keys that KeyCount
- * reports. Write uses the four identity values, which are the same columns as key 1, to choose
+ * change flags into one answer, GetDirtyColumns names the columns whose flags are set, and
+ * ResetDirty clears those same flags. The column list, order and where filter set on an instance
+ * stay there and are read each time GetSource builds a DataEngine over SQLSafeSourceName.
+ * GetSortKeyColumns holds the columns of the seven keys that KeyCount reports; GetKey turns them
+ * into ORDER BY column lists, and IsSortKeyDirty tells whether a changed column is among them.
+ * Write uses the four identity values, which are the same columns as key 1, to choose
  * between Insert and Update.
  */
 using KMPRuntime;
@@ -18,8 +20,8 @@
 
 		/// <summary>
 		/// Returns true when at least one column flag is set, and false only when every flag listed
-		/// here is false. A newly tracked column needs a line here and a matching line in
-		/// ResetDirty, or its edits will go unreported or never be cleared.
+		/// here is false. A newly tracked column needs a line here and matching lines in
+		/// GetDirtyColumns and ResetDirty, or its edits will go unreported or never be cleared.
 		/// </summary>
 		public virtual bool IsDirty() {
 			// Starts as false so that an instance with no flags set reports clean.
@@ -141,6 +143,125 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the columns whose flags are set, in the order in which IsDirty
+		/// reads them. The list is new on each call and is empty when IsDirty returns false. The
+		/// names are those of the flags, which is not always the SQL spelling (Konto_osob_BANK is
+		/// Konto_osob__BANK in the table), so they are not meant to be passed to SetFields.
+		/// </summary>
+		public virtual List<string> GetDirtyColumns() {
+			List<string> dirtyColumns = new List<string>();
+			if (isDirty_Nr_ewidencyjny_prac_) { dirtyColumns.Add("Nr_ewidencyjny_prac_"); }
+			if (isDirty_Nazwisko) { dirtyColumns.Add("Nazwisko"); }
+			if (isDirty_Imie_pierwsze) { dirtyColumns.Add("Imie_pierwsze"); }
+			if (isDirty_Imie_drugie) { dirtyColumns.Add("Imie_drugie"); }
+			if (isDirty_Imie_ojca) { dirtyColumns.Add("Imie_ojca"); }
+			if (isDirty_Imie_matki) { dirtyColumns.Add("Imie_matki"); }
+			if (isDirty_Nazwisko_rodowe) { dirtyColumns.Add("Nazwisko_rodowe"); }
+			if (isDirty_Nazwisko_rodow_matki) { dirtyColumns.Add("Nazwisko_rodow_matki"); }
+			if (isDirty_Data_urodzenia) { dirtyColumns.Add("Data_urodzenia"); }
+			if (isDirty_Miejsce_urodzenia) { dirtyColumns.Add("Miejsce_urodzenia"); }
+			if (isDirty_Plec) { dirtyColumns.Add("Plec"); }
+			if (isDirty_Adres_staly_data) { dirtyColumns.Add("Adres_staly_data"); }
+			if (isDirty_Adres_staly_kraj) { dirtyColumns.Add("Adres_staly_kraj"); }
+			if (isDirty_Adres_staly_wojew_) { dirtyColumns.Add("Adres_staly_wojew_"); }
+			if (isDirty_Adres_staly_kod_pocz) { dirtyColumns.Add("Adres_staly_kod_pocz"); }
+			if (isDirty_Adres_staly_poczta) { dirtyColumns.Add("Adres_staly_poczta"); }
+			if (isDirty_Adres_staly_miasto) { dirtyColumns.Add("Adres_staly_miasto"); }
+			if (isDirty_Adres_staly_ulica) { dirtyColumns.Add("Adres_staly_ulica"); }
+			if (isDirty_Adres_staly_nr_domu) { dirtyColumns.Add("Adres_staly_nr_domu"); }
+			if (isDirty_Adres_staly_nr_miesz) { dirtyColumns.Add("Adres_staly_nr_miesz"); }
+			if (isDirty_Adres_staly_gmina) { dirtyColumns.Add("Adres_staly_gmina"); }
+			if (isDirty_Adres_staly_powiat) { dirtyColumns.Add("Adres_staly_powiat"); }
+			if (isDirty_Adres_tymcz_data) { dirtyColumns.Add("Adres_tymcz_data"); }
+			if (isDirty_Adres_tymcz_kraj) { dirtyColumns.Add("Adres_tymcz_kraj"); }
+			if (isDirty_Adres_tymcz_wojew) { dirtyColumns.Add("Adres_tymcz_wojew"); }
+			if (isDirty_Adres_tymcz_kod_pocz) { dirtyColumns.Add("Adres_tymcz_kod_pocz"); }
+			if (isDirty_Adres_tymcz_poczta) { dirtyColumns.Add("Adres_tymcz_poczta"); }
+			if (isDirty_Adres_tymcz_miasto) { dirtyColumns.Add("Adres_tymcz_miasto"); }
+			if (isDirty_Adres_tymcz_ulica) { dirtyColumns.Add("Adres_tymcz_ulica"); }
+			if (isDirty_Adres_tymcz_nr_domu) { dirtyColumns.Add("Adres_tymcz_nr_domu"); }
+			if (isDirty_Adres_tymcz_nr_miesz) { dirtyColumns.Add("Adres_tymcz_nr_miesz"); }
+			if (isDirty_Adres_tymcz_gmina) { dirtyColumns.Add("Adres_tymcz_gmina"); }
+			if (isDirty_Adres_tymcz_powiat) { dirtyColumns.Add("Adres_tymcz_powiat"); }
+			if (isDirty_Telefon) { dirtyColumns.Add("Telefon"); }
+			if (isDirty_NIP) { dirtyColumns.Add("NIP"); }
+			if (isDirty_PESEL) { dirtyColumns.Add("PESEL"); }
+			if (isDirty_Urzad_Skarbowy) { dirtyColumns.Add("Urzad_Skarbowy"); }
+			if (isDirty_Nr_dowodu_osobistego) { dirtyColumns.Add("Nr_dowodu_osobistego"); }
+			if (isDirty_Organ_wydajacy_DO) { dirtyColumns.Add("Organ_wydajacy_DO"); }
+			if (isDirty_Data_wydania_DO) { dirtyColumns.Add("Data_wydania_DO"); }
+			if (isDirty_Miejsce_wydania) { dirtyColumns.Add("Miejsce_wydania"); }
+			if (isDirty_Paszport) { dirtyColumns.Add("Paszport"); }
+			if (isDirty_Narodowosc) { dirtyColumns.Add("Narodowosc"); }
+			if (isDirty_Obywatelstwo) { dirtyColumns.Add("Obywatelstwo"); }
+			if (isDirty_Stan_cywilny) { dirtyColumns.Add("Stan_cywilny"); }
+			if (isDirty_Poziom_wyksztalcenia) { dirtyColumns.Add("Poziom_wyksztalcenia"); }
+			if (isDirty_Tytul_naukowy) { dirtyColumns.Add("Tytul_naukowy"); }
+			if (isDirty_Zawod_wyuczony) { dirtyColumns.Add("Zawod_wyuczony"); }
+			if (isDirty_Zawod_wykonywany) { dirtyColumns.Add("Zawod_wykonywany"); }
+			if (isDirty_Nazwa_szkoly) { dirtyColumns.Add("Nazwa_szkoly"); }
+			if (isDirty_Rok_ukonczenia) { dirtyColumns.Add("Rok_ukonczenia"); }
+			if (isDirty_Nr_swiadectwa) { dirtyColumns.Add("Nr_swiadectwa"); }
+			if (isDirty_Emeryt_Rencista) { dirtyColumns.Add("Emeryt_Rencista"); }
+			if (isDirty_Konto_osob_BANK) { dirtyColumns.Add("Konto_osob_BANK"); }
+			if (isDirty_Konto_osob_RACH) { dirtyColumns.Add("Konto_osob_RACH"); }
+			if (isDirty_Grupa_inwalidzka) { dirtyColumns.Add("Grupa_inwalidzka"); }
+			if (isDirty_Grupa_ubezp_w_ZUS) { dirtyColumns.Add("Grupa_ubezp_w_ZUS"); }
+			if (isDirty_Czlonek_spoldzielni) { dirtyColumns.Add("Czlonek_spoldzielni"); }
+			if (isDirty_Numer_akt) { dirtyColumns.Add("Numer_akt"); }
+			if (isDirty_Numer_archiwalny) { dirtyColumns.Add("Numer_archiwalny"); }
+			if (isDirty_STATUS_kartoteki) { dirtyColumns.Add("STATUS_kartoteki"); }
+			if (isDirty_Data_zawiesz_OD) { dirtyColumns.Add("Data_zawiesz_OD"); }
+			if (isDirty_Data_zawiesz_DO) { dirtyColumns.Add("Data_zawiesz_DO"); }
+			if (isDirty_Date_64) { dirtyColumns.Add("Date_64"); }
+			if (isDirty_Date_65) { dirtyColumns.Add("Date_65"); }
+			if (isDirty_Kadrowiec) { dirtyColumns.Add("Kadrowiec"); }
+			if (isDirty_Rachmistrz) { dirtyColumns.Add("Rachmistrz"); }
+			if (isDirty_Karta_pobytu) { dirtyColumns.Add("Karta_pobytu"); }
+			if (isDirty_Kasa_chorych) { dirtyColumns.Add("Kasa_chorych"); }
+			if (isDirty_Kod_zawieszenia) { dirtyColumns.Add("Kod_zawieszenia"); }
+			if (isDirty_Alpha_71) { dirtyColumns.Add("Alpha_71"); }
+			if (isDirty_Alpha_72) { dirtyColumns.Add("Alpha_72"); }
+			if (isDirty_Alpha_73) { dirtyColumns.Add("Alpha_73"); }
+			if (isDirty_Logical_74) { dirtyColumns.Add("Logical_74"); }
+			if (isDirty_Logical_75) { dirtyColumns.Add("Logical_75"); }
+			if (isDirty_Logical_76) { dirtyColumns.Add("Logical_76"); }
+			if (isDirty_Logical_77) { dirtyColumns.Add("Logical_77"); }
+			if (isDirty_Logical_78) { dirtyColumns.Add("Logical_78"); }
+			if (isDirty_Data_um_z_kasa_chor) { dirtyColumns.Add("Data_um_z_kasa_chor"); }
+			if (isDirty_Data_wydania_PASZP) { dirtyColumns.Add("Data_wydania_PASZP"); }
+			if (isDirty_Data_waznosci_PASZP) { dirtyColumns.Add("Data_waznosci_PASZP"); }
+			if (isDirty_Data_uprawn_emer_re) { dirtyColumns.Add("Data_uprawn_emer_re"); }
+			if (isDirty_Date_83) { dirtyColumns.Add("Date_83"); }
+			if (isDirty_Numeric_84) { dirtyColumns.Add("Numeric_84"); }
+			if (isDirty_Numeric_85) { dirtyColumns.Add("Numeric_85"); }
+			if (isDirty_Numeric_86) { dirtyColumns.Add("Numeric_86"); }
+			if (isDirty_Numeric_87) { dirtyColumns.Add("Numeric_87"); }
+			if (isDirty_Numeric_88) { dirtyColumns.Add("Numeric_88"); }
+			if (isDirty_Stan_ostatniej_umowy) { dirtyColumns.Add("Stan_ostatniej_umowy"); }
+			if (isDirty_Alpha_90) { dirtyColumns.Add("Alpha_90"); }
+			if (isDirty_Alpha_91) { dirtyColumns.Add("Alpha_91"); }
+			if (isDirty_Alpha_92) { dirtyColumns.Add("Alpha_92"); }
+			if (isDirty_Alpha_93) { dirtyColumns.Add("Alpha_93"); }
+			if (isDirty_Alpha_94) { dirtyColumns.Add("Alpha_94"); }
+			if (isDirty_Alpha_95) { dirtyColumns.Add("Alpha_95"); }
+			if (isDirty_Alpha_96) { dirtyColumns.Add("Alpha_96"); }
+			if (isDirty_Alpha_97) { dirtyColumns.Add("Alpha_97"); }
+			if (isDirty_Alpha_98) { dirtyColumns.Add("Alpha_98"); }
+			if (isDirty_Alpha_99) { dirtyColumns.Add("Alpha_99"); }
+			if (isDirty_Alpha_100) { dirtyColumns.Add("Alpha_100"); }
+			if (isDirty_Alpha_101) { dirtyColumns.Add("Alpha_101"); }
+			if (isDirty_Alpha_102) { dirtyColumns.Add("Alpha_102"); }
+			if (isDirty_Alpha_103) { dirtyColumns.Add("Alpha_103"); }
+			if (isDirty_E_mail) { dirtyColumns.Add("E_mail"); }
+			if (isDirty_Alpha_105) { dirtyColumns.Add("Alpha_105"); }
+			if (isDirty_Alpha_106) { dirtyColumns.Add("Alpha_106"); }
+			if (isDirty_Alpha_107) { dirtyColumns.Add("Alpha_107"); }
+			if (isDirty_Alpha_108) { dirtyColumns.Add("Alpha_108"); }
+			return dirtyColumns;
+		}
+
+		/// <summary>
 		/// Sets to false the same 108 flags, in the same order, that IsDirty reads, so IsDirty
 		/// returns false immediately afterwards. Column values are left as they are; only the
 		/// record of which columns changed is cleared.
@@ -311,8 +432,8 @@
 		}
 
 		/// <summary>
-		/// Matches the cases 1 to 7 handled by GetKey. Any value outside that range falls back to
-		/// the column list of key 1.
+		/// Matches the cases 1 to 7 in GetSortKeyColumns, which GetKey and IsSortKeyDirty both
+		/// read. Any value outside that range falls back to the column list of key 1.
 		/// </summary>
 		public virtual int KeyCount() {
 			return 7;
@@ -324,68 +445,67 @@
 		/// reversed.
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder) {
-			List<SqlColumnView> selfReferencedColumns = new List<SqlColumnView>();
-			// For example, GetKey(4, false) returns "Kadrowiec DESC, Nr_ewidencyjny_prac_ DESC,
-			// Numer_archiwalny DESC".
+			string[] columns = GetSortKeyColumns(keyNumber);
+			if (normalOrder) {
+				return string.Join(", ", columns);
+			} else {
+				// The separator puts DESC after every column but the last, which gets its own.
+				// For example, GetKey(4, false) returns "Kadrowiec DESC, Nr_ewidencyjny_prac_ DESC,
+				// Numer_archiwalny DESC".
+				return string.Join(" DESC, ", columns) + " DESC";
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns of a key, most significant first. This is the only place where the
+		/// keys are defined, so the text from GetKey and the answer from IsSortKeyDirty always
+		/// refer to the same columns. The array is new on each call.
+		/// </summary>
+		public virtual string[] GetSortKeyColumns(int keyNumber) {
 			switch (keyNumber) {
 				case 1 : {
-					if (normalOrder) {
-						// Key 1 uses the same four columns as the identity check in HasIdentity.
-						return "Nr_ewidencyjny_prac_, Nazwisko, Imie_pierwsze, Imie_drugie";
-					} else {
-						return "Nr_ewidencyjny_prac_ DESC, Nazwisko DESC, Imie_pierwsze DESC, Imie_drugie DESC";
-					}
+					// Key 1 uses the same four columns as the identity check in HasIdentity.
+					return new string[] { "Nr_ewidencyjny_prac_", "Nazwisko", "Imie_pierwsze", "Imie_drugie" };
 				}
 				case 2 : {
-					if (normalOrder) {
-						return "Nazwisko, Imie_pierwsze, Imie_drugie, Nr_ewidencyjny_prac_";
-					} else {
-						return "Nazwisko DESC, Imie_pierwsze DESC, Imie_drugie DESC, Nr_ewidencyjny_prac_ DESC";
-					}
+					return new string[] { "Nazwisko", "Imie_pierwsze", "Imie_drugie", "Nr_ewidencyjny_prac_" };
 				}
 				case 3 : {
-					if (normalOrder) {
-						return "Numer_archiwalny, Nazwisko, Imie_pierwsze, Imie_drugie";
-					} else {
-						return "Numer_archiwalny DESC, Nazwisko DESC, Imie_pierwsze DESC, Imie_drugie DESC";
-					}
+					return new string[] { "Numer_archiwalny", "Nazwisko", "Imie_pierwsze", "Imie_drugie" };
 				}
 				case 4 : {
-					if (normalOrder) {
-						return "Kadrowiec, Nr_ewidencyjny_prac_, Numer_archiwalny";
-					} else {
-						return "Kadrowiec DESC, Nr_ewidencyjny_prac_ DESC, Numer_archiwalny DESC";
-					}
+					return new string[] { "Kadrowiec", "Nr_ewidencyjny_prac_", "Numer_archiwalny" };
 				}
 				case 5 : {
-					if (normalOrder) {
-						return "Rachmistrz, Nr_ewidencyjny_prac_, Numer_archiwalny";
-					} else {
-						return "Rachmistrz DESC, Nr_ewidencyjny_prac_ DESC, Numer_archiwalny DESC";
-					}
+					return new string[] { "Rachmistrz", "Nr_ewidencyjny_prac_", "Numer_archiwalny" };
 				}
 				case 6 : {
-					if (normalOrder) {
-						return "Nr_ewidencyjny_prac_, Numer_archiwalny";
-					} else {
-						return "Nr_ewidencyjny_prac_ DESC, Numer_archiwalny DESC";
-					}
+					return new string[] { "Nr_ewidencyjny_prac_", "Numer_archiwalny" };
 				}
 				case 7 : {
-					if (normalOrder) {
-						return "Numer_archiwalny, Nr_ewidencyjny_prac_";
-					} else {
-						return "Numer_archiwalny DESC, Nr_ewidencyjny_prac_ DESC";
-					}
+					return new string[] { "Numer_archiwalny", "Nr_ewidencyjny_prac_" };
 				}
 			}
 			// Reached for any keyNumber other than 1 to 7, such as 0 or 8. It returns the same
-			// column list as key 1, so an out-of-range key never produces an empty ORDER BY list.
-			if (normalOrder) {
-				return "Nr_ewidencyjny_prac_, Nazwisko, Imie_pierwsze, Imie_drugie";
-			} else {
-				return "Nr_ewidencyjny_prac_ DESC, Nazwisko DESC, Imie_pierwsze DESC, Imie_drugie DESC";
+			// columns as key 1, so an out-of-range key never produces an empty ORDER BY list.
+			return new string[] { "Nr_ewidencyjny_prac_", "Nazwisko", "Imie_pierwsze", "Imie_drugie" };
+		}
+
+		/// <summary>
+		/// Returns true when at least one column of the given key has its flag set, which means
+		/// that the row may belong at another position in a list ordered by that key. Ask before
+		/// ResetDirty is called, because the answer comes from the flags.
+		/// </summary>
+		public virtual bool IsSortKeyDirty(int keyNumber) {
+			List<string> dirtyColumns = GetDirtyColumns();
+			// For example, if only isDirty_Nazwisko is true, the result is true for key 2 and
+			// false for key 4.
+			foreach (string column in GetSortKeyColumns(keyNumber)) {
+				if (dirtyColumns.Contains(column)) {
+					return true;
+				}
 			}
+			return false;
 		}
 
 		/// <summary>
